Today slides can only be read all at once: every row the stored procedure returns comes back, in whatever order the rows arrive, whether the slide is active or not. A page that shows a slider then has to filter on Active and sort on Order by itself, and each caller may compare the Active text differently. I would like a way to ask the slides class for only the slides with a given Active value, already sorted by their Order. The existing parameterless read, and the service built on it, must keep returning exactly what they return now.

GetSlides runs the stored procedure ZENVATRA_Spr_GetSlides and reads the web server location prefix once. It turns each row into a Slides object through the setters and returns the array in row order. Nothing in the method looks at the Active or Order values after storing them. Both are simply copied into the object: Active as the column's ToString() and Order as an int, with DBNull turned into 0. So any caller that only wants visible slides, in display order, has to do that work itself. The class already holds both fields, so this is the natural place for it.

The service's GetSlides returns Slides.GetSlides() directly, and the service contract declares Slides[] GetSlides(). That parameterless signature and its result must not change. I keep GetSlides() as it is from the outside and make it delegate to a new overload, GetSlides(string activeValue), passing null. A null activeValue means "no filter", so the delegating call goes through exactly the same read and the same loop and returns the same array. The call Slides.GetSlides() with no arguments still binds to the parameterless method, so the service code compiles and behaves as before.

I take the Active value as a string instead of a bool "active only" flag. The code never says which text the column holds for an active slide; it could be "Y", "1", "true" or something else. A bool would force me to guess that spelling inside the class. With a string the caller names the value it means, and the class only does the comparison consistently. The comparison trims both sides and ignores case through StringComparison.OrdinalIgnoreCase. Values read from a char column, or typed by hand, then match without every caller repeating that care. A small private helper, MatchesActive, holds that rule so it sits in one place.

Sorting happens only when a filter is given. Sorting the unfiltered result would change the order that GetSlides() returns today, and that order comes from the stored procedure. I use LINQ's OrderBy on Order, and System.Linq is already imported. OrderBy is a stable sort, so slides with equal Order keep the stored procedure's row order. That gives a predictable tie rule without inventing a second key. Where and ToArray come from the same namespace.

The filter runs after the loop has filled the whole array and inside the CheckDataSet branch. Every row is therefore still parsed exactly as today. A bad slide_id still makes int.Parse throw, and the throw still goes through the existing catch that rethrows. The prefix from the scalar read is still put in front of every image link before filtering. A null from that read still fails on ec.ToString() in the loop, which I leave alone.

There are two different empty outcomes, and they need to be told apart. When CheckDataSet rejects the data set, c_arry is never assigned, so the method returns null whether or not a filter was passed. I extend the existing comment to say so. When the data set is accepted but no slide matches, Where yields nothing and ToArray gives an empty array, not null. That is the honest answer: the read worked and nothing matched. I write it next to the return.

There are some edge cases in the values. A DBNull Active column reads as "" because the loop calls ToString() on it. So GetSlides("") returns the slides with no Active value at all, and GetSlides("  ") does the same after trimming. A DBNull order is already stored as 0, so under the filter such slides sort as 0, before any positive order. I add that to the existing comment on the Order line so the comment stays true. MatchesActive also returns false for a null Active. The loop never produces one, but objects built through the setters could.

Take three rows in stored procedure order: slide 1 with active "Y" and order 3, slide 2 with active "N" and order 1, and slide 3 with active " y " and order 2. Today GetSlides() returns slides 1, 2, 3 in that order, and it still will. GetSlides("Y") drops slide 2, because "N" does not match. It keeps slide 3, because " y " trimmed and compared without case equals "Y". It returns slide 3 then slide 1, sorted by orders 2 and 3.

A second example: two active rows, slide 5 with order DBNull and slide 4 with order 0, in that row order. GetSlides("Y") gives both an Order of 0. The stable sort keeps slide 5 before slide 4, as the procedure returned them. GetSlides("X") on the same data gives an empty array of length 0.

Nothing else in the class has to move. The properties, fields and both constructors stay as they are, and the DataContract members are untouched, so serialized slides look the same. I also update the header comment to mention the filtered read. The service contract does not gain the new method here. Exposing it over the service would be a separate decision, because it changes what clients see.

Tests should pin down several things, and all of them can run against a data set fed through the stored procedure in a test database. GetSlides() returns rows in procedure order with no filtering. GetSlides(null) equals GetSlides(). Matching ignores case and surrounding spaces. The filtered result is sorted by Order, with ties kept in row order. A DBNull order sorts as 0. A filter with no match yields an empty array, not null, while a rejected data set yields null for both overloads. A non-numeric slide_id still throws from both.

@@ -2,7 +2,8 @@
  * Builds Slides objects from a stored procedure's rows and prefixes each image link with the
  * description stored under type_code 'webserverlocation' in tbl_mst_ranges. The properties wrap
  * private fields. GetSlides fills each object through its setters rather than the six-argument
- * constructor, and it returns null when the data set is rejected.
+ * constructor, and it returns null when the data set is rejected. GetSlides(activeValue) keeps
+ * only the slides whose Active value matches and returns them sorted by Order.
  */
 using ZENVATRA_Components;
 using System;
@@ -58,6 +59,16 @@
 
         public static Slides[] GetSlides()
         {
+            return GetSlides(null);
+        }
+
+        // Same as GetSlides(), but when activeValue is not null only the slides whose Active
+        // column equals it (ignoring case and surrounding spaces) are kept, and those are
+        // returned sorted by Order, lowest first. Slides with the same Order keep the row order
+        // of the stored procedure. When no row matches, the result is an empty array. A null
+        // activeValue gives exactly the result of GetSlides().
+        public static Slides[] GetSlides(string activeValue)
+        {
             int error = 0;
             Slides[] c_arry = null;
             // Read once per call and put in front of every row's image link. For example, a prefix
@@ -85,13 +96,23 @@
                         c_arry[i].Active = ds.Tables[0].Rows[i]["active"].ToString();
                         c_arry[i].Title = ds.Tables[0].Rows[i]["title"].ToString();
                         // Unlike slide_id, a DBNull order becomes 0 instead of throwing; any other
-                        // non-numeric value still throws.
+                        // non-numeric value still throws. When filtering on Active, a DBNull order
+                        // therefore sorts as 0.
                         c_arry[i].Order = (ds.Tables[0].Rows[i]["order"] == DBNull.Value) ? 0 : int.Parse(ds.Tables[0].Rows[i]["order"].ToString());
 
                     }
 
+                    if (activeValue != null)
+                    {
+                        // OrderBy is stable, so equal Order values keep the stored procedure's row order.
+                        c_arry = c_arry.Where(s => MatchesActive(s.Active, activeValue))
+                                       .OrderBy(s => s.Order)
+                                       .ToArray();
+                    }
+
                 }
-                // Null, not an empty array, when CheckDataSet rejects the data set.
+                // Null, not an empty array, when CheckDataSet rejects the data set, whether or not
+                // activeValue is given. A filter that matches no slide gives an empty array.
                 return c_arry;
             }
             catch (Exception ex)
@@ -99,6 +120,15 @@
                 throw ex;
             }
         }
+
+        // True when the stored Active value equals the requested one, ignoring case and
+        // surrounding spaces. Active comes from ToString(), so a DBNull column reads as "".
+        private static bool MatchesActive(string active, string activeValue)
+        {
+            if (active == null)
+                return false;
+            return string.Equals(active.Trim(), activeValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
